Serbian Latin text typed or pasted in decomposed form, such as a z followed by a combining caron instead of the single ž, converts silently into a half-Latin mix like "дз̌ак". Nobody is told that anything went wrong. Both conversion methods should refuse such input with an error that shows the offending pair and its position and says how to fix the text. Null input and precomposed input should behave exactly as they do now.

Both methods only recognise the precomposed letters č, ć, š and ž. LatinicauCirilicuiCirilicauLatinicu compares two-character windows and then single characters against string literals. A decomposed "z" plus U+030C therefore matches nothing special: z becomes з and the caron falls through the default branch unchanged. The comment at the "dž" case even spells this out. ispravakC has the same blind spot, because "dž" and "ž" are literal Replace targets. The result looks almost right on screen, which makes the mistake easy to miss.

I want the caller to get an ArgumentException that names the parameter, shows the two characters involved, gives the index, and suggests string.Normalize(). One private helper holds the check, and both public methods call it first. The methods share no state, and a single check keeps their behaviour the same. I could normalize to form C inside the methods instead, but that quietly rewrites input. It would also change what other combining marks pass through, and this task is about reporting the problem, not repairing it.

The check has to be narrow. Serbian Cyrillic text often carries stress accents, such as и followed by U+0301, and Latin vowels with an acute should still pass through. So I only reject c, s or z (in either case, via char.ToLowerInvariant) followed by U+030C, and c followed by U+0301. Those are exactly the decompositions of the letters the methods handle. đ has no canonical decomposition, so it needs no rule. The loop stops at text.Length - 1, so a trailing base letter never reads past the end. A null argument still throws NullReferenceException, now on text.Length inside the helper. The existing test that asserts NullReferenceException for the first method therefore keeps passing, and the doc comments that said "throws on latin.Length" and "throws on the first call" need to describe the exception type instead. The comment at the "dž" case also becomes false and has to say that such input is rejected before the loop.

Take "dz\u030Cak". Today LatinicauCirilicuiCirilicauLatinicu returns "дз\u030Cак", and ispravakC returns "дз\u030Cak", since d and z map one by one while the caron, a and k have no replacement and stay as they are. With the check in place, both throw ArgumentException at index 1. ParamName is "latin" or "str" respectively, and the message contains the pair "z\u030C". The precomposed "džak" still gives "џак" from the first method, and "Нови Sад и Nиш" still gives "Нови Сад и Ниш" from ispravakC.

Tests should pin down several things. Decomposed c, s and z in both cases throw for each method and report the correct ParamName and index. "c\u0301" throws. "и\u0301" and "a\u0301" pass through untouched. null still throws NullReferenceException, and the existing digraph strings give the same output as before.

@@ -14,10 +14,13 @@
         /// Builds the result left to right by appending one Cyrillic letter or one unchanged
         /// character per step. For example, "Njiva" gives "Њива": "Nj" becomes Њ and skips the j,
         /// then "iv" maps i to и, "va" maps v to в, and the final lone "a" maps to а. An empty
-        /// input returns "", and a null input throws on latin.Length.
+        /// input returns "", and a null input throws a NullReferenceException. A c, s or z
+        /// followed by a combining caron or acute accent throws an ArgumentException, because
+        /// the decomposed letter would otherwise come out half Latin.
         /// </summary>
         public static string LatinicauCirilicuiCirilicauLatinicu(string latin)
         {
+            ProveriRastavljeneZnakove(latin, nameof(latin));
             // Grows by string concatenation, so the cost rises with input length because every
             // append copies the whole result.
             string rez = "";
@@ -80,7 +83,7 @@
                         i++;
                         continue;
                     // The ž here is the single precomposed code point. A z followed by a combining
-                    // caron would not match, and it would fall through letter by letter.
+                    // caron is rejected before the loop starts, so it never reaches this switch.
                     case "dž":
                         rez = rez + "џ";
                         i++;
@@ -276,16 +279,41 @@
                 }
             }
             return rez;
+        }
+        /// <summary>
+        /// Rejects a c, s or z (either case) followed by a combining caron (U+030C), and a c
+        /// followed by a combining acute accent (U+0301). Both methods match only the precomposed
+        /// č, ć, š and ž, so such a pair would silently stay Latin. A null text still throws a
+        /// NullReferenceException, on text.Length.
+        /// </summary>
+        private static void ProveriRastavljeneZnakove(string text, string paramName)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                char znak = char.ToLowerInvariant(text[i]);
+                char oznaka = text[i + 1];
+                bool kvacica = oznaka == '\u030C' && (znak == 'c' || znak == 's' || znak == 'z');
+                bool akcenat = oznaka == '\u0301' && znak == 'c';
+                if (kvacica || akcenat)
+                {
+                    throw new ArgumentException(
+                        "Decomposed letter \"" + text.Substring(i, 2) + "\" at index " + i +
+                        "; normalize the text to Unicode form C (string.Normalize()) before converting.",
+                        paramName);
+                }
+            }
         }
         /// <summary>
         /// Converts only the letters listed below, each in both cases, by running one
         /// string.Replace after another over the whole string. Letters with no line of their own,
         /// such as A, B, C, E, H, J, K, M, O, P and T and their lowercase forms, stay Latin. Every
         /// replacement outputs Cyrillic, so a later Replace never matches the output of an earlier
-        /// one. A null str throws on the first call.
+        /// one. A null str throws a NullReferenceException, and a decomposed č, ć, š or ž throws
+        /// an ArgumentException.
         /// </summary>
         public static string ispravakC(string str)
         {
+            ProveriRastavljeneZnakove(str, nameof(str));
             str = str.Replace("Č", "Ч");
             str = str.Replace("Ć", "Ћ");
             // Must run before the single "D" replacement. Otherwise "Dž" would first become "Дž",
